When creating a child DTM ends without a child reference, the requester can be left without any answer, even though the frame reported success. Every such outcome, including an empty or null reference in the frame's reply, should reach the requester as an error so it never waits forever.

After the create sequence resumes, a successful result is logged as a success and then handled only when ResponseParameters has at least one entry. Reading the reference and building the success response both sit under that condition, so a success with no entries logs good news and tells the requester nothing. A null entry passes the length check but then fails the contract that ToObject() is a DtmReference, so no response is built there either.

The handler for the frame's reply has a related gap. With zero parameters it turns the outcome into UnexpectedFdtErrorException, but a single null parameter enters the branch that demands a DtmReference. The contract fails there, before the waiting sequence can be given a result. A null reference says the same thing as a missing one, so I want it to take the same route. Fixing only the handler would still leave the resumed sequence silent on an empty result, and fixing only the sequence would not help when the handler stops first.

Take a reply with a success exception and one null parameter. Today Length == 1 holds and the type check fails; with the new condition the outcome is UnexpectedFdtErrorException wrapping call.Exception, with a null DTM. For a resumed sequence with a success code and zero response parameters, nothing is sent today; afterwards the requester's service executes a CreateChildDtmResponse carrying an UnexpectedFdtErrorException and a null reference. The success message moves into the branch that really has a reference, so the log no longer contradicts the answer.

A non-null value of the wrong type still fails the contract in both spots, since that is a programming error rather than a missing child. A failed reply with a null parameter now gets its exception wrapped, just as one with no parameters does. Tests should pin down empty and null references at both spots, a valid reference still giving success, and exactly one response per request.

@@ -238,11 +238,17 @@
             success = context.ExecutionResult.IsSuccessful();
             if (success)
             {
-                Log.Info(this, "CreateChildDtm successfull", null);
-                // The DtmReference is read from the result only when the result carries response
-                // parameters.
-                if (context.ExecutionResult.ResponseParameters.Length > 0)
+                // A success without a child reference is answered as an error, because the
+                // requester would otherwise never get a response.
+                if (context.ExecutionResult.ResponseParameters.Length == 0 || context.ExecutionResult.ToObject() == null)
                 {
+                    Log.Error(this, "CreateChildDtm error: no DtmReference returned", null);
+                    returnCallErr = call.CreateResponse(new object[] { new TopologyManagementClientData.CreateChildDtmResponse(callIdentifier, new UnexpectedFdtErrorException("CreateChild returned no DtmReference", context.ExecutionResult.ResponseCode), null) });
+                    topologyManagementProvidedService.Execute(callIdentifier, returnCallErr);
+                }
+                else
+                {
+                    Log.Info(this, "CreateChildDtm successfull", null);
                     DbC.Require(this, context.ExecutionResult.ToObject() is DtmReference, "Return value of CreateChild must be type of DtmReference");
                     returnCreateChild = context.ExecutionResult.ToObject() as DtmReference;
                     // The success response carries the call identifier, BrinoLinException.Success
@@ -329,10 +335,10 @@
             // The frame's own exception is the default outcome. It is kept only when exactly one
             // DtmReference parameter is present.
             exceptionCode = call.Exception;
-            // With one parameter it must be a DtmReference and is forwarded as is. With zero
-            // parameters the outcome becomes UnexpectedFdtErrorException wrapping call.Exception,
-            // even when that exception reported success, and the DTM stays null.
-            if (call.DestinationMethodParameters.Length == 1)
+            // A non-null parameter must be a DtmReference and is forwarded as is. With zero
+            // parameters or a null one the outcome becomes UnexpectedFdtErrorException wrapping
+            // call.Exception, even when that exception reported success, and the DTM stays null.
+            if (call.DestinationMethodParameters.Length == 1 && call.DestinationMethodParameters[0] != null)
             {
                 DbC.Require(this, call.DestinationMethodParameters[0] is DtmReference, "Wrong call parameter type (expect DtmReference).");
                 dtm = (DtmReference)call.DestinationMethodParameters[0];
